What an alliance role may do is spread over separate places: the rank scores, the list of roles that may build and the list of roles that count as alliance managers. Adding or changing a role means finding all of them, and nothing ties them together. They also disagree on a role they do not know: the build and manager checks refuse it, while the rank comparison throws, which can break a screen that only wants a yes or no. Describe each role once, and have the rank comparison answer false when either role is unknown. Results for the five known roles must stay as they are.

The knowledge about a role lives in three shapes today. IsAllowedToBuild compares the member's role with Founder, SupremeCommander, Diplomat and Marshal in one long condition. IsAllianceManager does the same with Founder, Diplomat and SupremeCommander, in a different order. RoleRankScore gives all five roles a number from 5 for Founder down to 1 for Member. To learn what a Marshal is, I have to read all three, and the only link between the two conditions is a comment saying that Marshal is left out of the second.

The three also treat an unlisted role differently. The two conditions fall through to false, because no comparison matches. IsHigherRankedThan indexes RoleRankScore twice, once with the player's own role and once with targetRole, and the indexer throws KeyNotFoundException for a missing key. The own role is a cast of member.RoleType, and such a cast accepts any number, so a value without an entry goes straight into the lookup. If a role is ever introduced and only the conditions are remembered, the rank comparison starts throwing.

That matters because of who asks. AllianceMemberEntry calls IsAllianceManager and then IsHigherRankedThan with the role of its entry, so it wants two booleans per member. An exception there probably leaves the entry half set up, and it would happen for every entry if the player's own role were the unknown one. A refusal is the sensible answer for a permission question that cannot be decided, and it is what the build and manager checks already give.

So I want one table, keyed by AllianceRoleType, whose value holds the rank, whether the role may build and whether it is a manager. A small private class with three readonly fields is enough for the value. Each check becomes a lookup plus one field. I pass the constructor arguments by name, since a row reading 2, true, false would be as hard to check as the conditions it replaces. The fact that Marshal builds but does not manage then stands in its row, with a short comment to mark it as intended.

I considered deriving the two permissions from the rank, since the present numbers allow it: building is rank 2 and above, managing is rank 3 and above. It would be shorter, but it turns a coincidence into a rule. A later role ranked between Marshal and Diplomat would silently get or lose a permission because of its position. Explicit flags make whoever adds a row decide. I also leave IsAllowedTo out of this, because the allowed role values there come in from the caller.

For the unknown role I also considered a default rank of 0. It avoids the exception, but then a plain Member with rank 1 would outrank a target whose role nobody has described, and that role might well be a senior one. Answering false when either side is missing from the table is the cautious choice. It does mean that two unknown roles, or a Founder against an unknown target, all give false, so the method no longer tells "not higher" from "cannot say". For a permission check I think that is right.

Concretely, take a Marshal. IsAllowedToBuild gives true today by the fourth comparison, and will give true from the canBuild value in the Marshal row; IsAllianceManager gives false before and after. For a Diplomat, IsHigherRankedThan with Marshal as target compares 3 with 2 and stays true, and with Diplomat as target it compares 3 with 3 and stays false. Now take a Founder and a target role with no entry: today the second lookup throws KeyNotFoundException, and with the table the method returns false. The reverse, an own role with no entry against Member, changes in the same way.

The public signatures stay as they are, with the optional member argument, so callers such as ChatMessageEntry, which passes a member, and MapAllianceBuildModeManager, which passes null, need no change. The GetOwnMember guard still runs first in each of the three checks. AllianceMemberEntry stores the comparison in a variable whose name says higher or same rank, while the comparison is strict. I keep it strict, because changing it would alter what that entry shows. One small cost is that the build and manager checks now do a dictionary lookup with an enum key, which may allocate on an older runtime; the checks are probably not run every frame, but that is worth confirming.

A test should pin the full grid: build and manager answers for all five roles, and the rank comparison for every pair, with equal roles giving false. Beyond that it needs an undescribed value as the own role, as the target and as both, each expecting false and no exception. The grid protects the known roles against a slip in copying the values, and the last three cases cover the one difference a caller can notice. The comments that mention the exception and the place of the role data have to follow, so that they describe the new behaviour.

@@ -3,6 +3,8 @@
  * from AllianceMemberCommon.RoleType. Every check first goes through GetOwnMember. That returns
  * false when the player is in no alliance, and otherwise supplies the player's own member record
  * when none is passed, so each check can also be called with no argument.
+ * The rank of each role, and whether it may build or counts as a manager, are kept in RoleTable.
+ * Every check that reads the table answers false for a role that has no entry there.
  */
 using Common.Constants;
 using CommonData.EntityCommons;
@@ -33,37 +35,55 @@
     public static bool IsAllowedToBuild(AllianceMemberCommon member = null)
     {
       if (!GetOwnMember(ref member)) return false;
-      // Founder, SupremeCommander, Diplomat and Marshal may build; Member may not.
-      if ((AllianceRoleType)member.RoleType == AllianceRoleType.Founder || (AllianceRoleType)member.RoleType == AllianceRoleType.SupremeCommander || (AllianceRoleType)member.RoleType == AllianceRoleType.Diplomat || (AllianceRoleType)member.RoleType == AllianceRoleType.Marshal)
-        return true;
-      return false;
+      RoleTraits own;
+      return RoleTable.TryGetValue((AllianceRoleType)member.RoleType, out own) && own.CanBuild;
     }
 
     public static bool IsAllianceManager(AllianceMemberCommon member = null)
     {
       if (!GetOwnMember(ref member)) return false;
-      // Marshal is left out here, unlike in IsAllowedToBuild.
-      if ((AllianceRoleType)member.RoleType == AllianceRoleType.Founder || (AllianceRoleType)member.RoleType == AllianceRoleType.Diplomat || (AllianceRoleType)member.RoleType == AllianceRoleType.SupremeCommander)
-        return true;
-      return false;
+      RoleTraits own;
+      return RoleTable.TryGetValue((AllianceRoleType)member.RoleType, out own) && own.IsManager;
     }
 
     public static bool IsHigherRankedThan(AllianceRoleType targetRole, AllianceMemberCommon member = null)
     {
       if (!GetOwnMember(ref member)) return false;
-      var ownRole = (AllianceRoleType)member.RoleType;
+      RoleTraits own;
+      RoleTraits target;
+      // Without an entry for both roles the ranks cannot be compared, so the answer is no.
+      if (!RoleTable.TryGetValue((AllianceRoleType)member.RoleType, out own)) return false;
+      if (!RoleTable.TryGetValue(targetRole, out target)) return false;
       // The comparison is strict: Diplomat (3) against Marshal (2) gives true, and equal roles
-      // give false. A role missing from RoleRankScore throws KeyNotFoundException.
-      return RoleRankScore[ownRole] > RoleRankScore[targetRole];
+      // give false.
+      return own.Rank > target.Rank;
     }
 
-    private static readonly Dictionary<AllianceRoleType, int> RoleRankScore = new Dictionary<AllianceRoleType, int>()
+    /// <summary>
+    /// What a single alliance role is worth: its rank and the permissions that come with it.
+    /// </summary>
+    private sealed class RoleTraits
     {
-      {AllianceRoleType.Founder, 5},
-      {AllianceRoleType.SupremeCommander, 4},
-      {AllianceRoleType.Diplomat, 3},
-      {AllianceRoleType.Marshal, 2},
-      {AllianceRoleType.Member, 1}
+      public readonly int Rank;
+      public readonly bool CanBuild;
+      public readonly bool IsManager;
+
+      public RoleTraits(int rank, bool canBuild, bool isManager)
+      {
+        Rank = rank;
+        CanBuild = canBuild;
+        IsManager = isManager;
+      }
+    }
+
+    // Marshal may build but is deliberately no manager.
+    private static readonly Dictionary<AllianceRoleType, RoleTraits> RoleTable = new Dictionary<AllianceRoleType, RoleTraits>()
+    {
+      {AllianceRoleType.Founder, new RoleTraits(rank: 5, canBuild: true, isManager: true)},
+      {AllianceRoleType.SupremeCommander, new RoleTraits(rank: 4, canBuild: true, isManager: true)},
+      {AllianceRoleType.Diplomat, new RoleTraits(rank: 3, canBuild: true, isManager: true)},
+      {AllianceRoleType.Marshal, new RoleTraits(rank: 2, canBuild: true, isManager: false)},
+      {AllianceRoleType.Member, new RoleTraits(rank: 1, canBuild: false, isManager: false)}
     };
 
     private static bool GetOwnMember(ref AllianceMemberCommon member)
